Each alert severity has a four-bit slot in the register, yet a write accepts any number. A value above 15 either changes the neighbouring alert's severity or fails while the packet is being built. A write holding a severity outside 0 to 15 should be refused as a whole, with an out-of-range argument error naming the parameter, before anything is read or sent. Valid severities must behave as today.

At its start, Write only checks that the context exists and that there are items to write; later it looks at the severities themselves only to see whether each is 0, which decides the ignore item. The number is first squeezed into its slot in Pack, which converts the value to a ushort, shifts it by MaskValue % 8 and ORs it with the kept bits. Nothing there limits the severity to four bits, so the upper bits of a large value land wherever the shift puts them.

Take a byte whose high nibble holds severity 2, and a write of 20 to the low nibble. The kept bits are 0x20, 20 is 0x14, and the OR gives 0x34. The written alert ends up with 4 and its neighbour moves from 2 to 3, with no error from this step. Write the same 20 to a high nibble and the shift by 4 gives 320, so Convert.ToByte throws. The same mistake is therefore silent in one slot and an exception in the other. With the new check both cases throw an ArgumentOutOfRangeException that carries the value and the parameter name. A severity of 15 in the low nibble still gives 0x2F, and 3 still gives 0x23.

I want the check at the top of Write, not in Pack. By the time ExecuteCommand runs, Write has probably already updated other items that go with the severity, so refusing there would leave a half-finished write. Masking the value with 0xF would protect the neighbour but store 4 for a requested 20, and capping at 15 would also store a severity nobody asked for. An exception suits the method, since its guards on the arguments sit in the same spot. The cost is that one bad severity refuses the whole call, including valid items beside it. I accept that because all of them share one packed register, and I state it in the method's documentation.

The first request parameter describes the whole register, not a nibble, so the check has to skip it; otherwise an ordinary register value above 15 would be refused. Items that match no later request parameter are not judged either. I convert with ToInt32 so that a number too large for a short, such as 40000, gets the same range error as 20. A negative number is refused in the same way. Text that is not a number still raises a conversion error, only now before the read. The comment beside the shift in Pack should also say that Write keeps severities within the nibble, because the overflow it warns about no longer comes from a written value.

A test should pin down that 0 and 15 pass, that 16 and -1 throw, and that a refused call makes no read or write on the data source. It should also cover a batch with one good and one bad severity, and a register parameter above 15 that is not refused by this check.

@@ -28,10 +28,15 @@
 		/// When the read succeeds, the status returned comes from ExecuteCommand. Otherwise it is
 		/// the failing read status.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A severity does not fit its four-bit slot. The whole call is refused before anything is
+		/// read or written.
+		/// </exception>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
 			Guard.ArgumentNotNull(context, "context");
 			Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
+			CheckSeverityRange(itemsToWrite);
 			StatusCode statusCode = StatusCode.Good;
 			resultCollection = new ItemResultCollection();
 			diagnosticInfo = new DiagnosticInfoCollection();
@@ -86,6 +91,33 @@
 				}
 			}
 			return statusCode;
+		}
+
+		/// <summary>
+		/// Throws when a severity to write does not fit into four bits. The first request parameter
+		/// stands for the whole register and is not checked.
+		/// </summary>
+		private void CheckSeverityRange(ItemValueCollection itemsToWrite)
+		{
+			const int maxSeverity = 15;
+			bool isFirst = true;
+			foreach (Parameter request in _Request)
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					continue;
+				}
+				if (!itemsToWrite.Contains(request.Name))
+				{
+					continue;
+				}
+				int severity = System.Convert.ToInt32(itemsToWrite[request.Name].Value);
+				if (severity < 0 || severity > maxSeverity)
+				{
+					throw new ArgumentOutOfRangeException("itemsToWrite", severity, string.Format("The severity of {0} must be between 0 and {1}.", request.Name, maxSeverity));
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,7 +183,8 @@
 				}
 				ushort severity = Convert.ToUInt16(request.Value);
 				// Updating both arrays lets a later parameter in the same byte keep this nibble. A
-				// shifted severity above 255 makes Convert.ToByte throw.
+				// shifted severity above 255 makes Convert.ToByte throw. Write refuses severities
+				// above 15, so a written severity stays inside its own nibble.
 				registerBytes[byteIndex] = (packedBytes[byteIndex] = Convert.ToByte(keptBits | (severity << request.MaskValue % 8)));
 			}
 			Array.Copy(packedBytes, 0, packet, headerLength, packedBytes.Length);
